Working out the next mail attachment id gets slower as the attachment table grows. Each call to getNextId loads every stored attachment as a full object just to look at one number, and the mailing window calls it when an attachment is added. The cost of that call should no longer depend on building objects for all the old attachments. Results must stay as they are: one more than the highest existing id, and -1 both for an empty table and when the database fails. The empty table should no longer rely on an exception.

getNextId asks for all MailAttachment records, sorted by Id descending, with a criterion that Id is not null. It then takes element 0 and adds one. The sort puts the right record first, but nothing limits how many come back, so the database sends the whole table and the persistence layer builds an object for each row. Only the Id of the first is ever read. The criterion narrows nothing useful either, because a stored identity value is probably never null.

The cost lands in an interactive place. The mailing code calls MailAttachment.getNextId and uses the result as the DirPath of a new attachment, so somebody is waiting while it runs. Attachments pile up with every mailing, which means the same small action takes longer the more the program has been used. With 5,000 stored attachments, the present lines build 5,000 objects to produce one integer.

The value wanted is simply the maximum of one column, so I want the database to compute it. A scalar query, "select max(a.Id) from MailAttachment a", returns a single value and hydrates no entity. ScalarQuery lives in Castle.ActiveRecord.Queries, part of the library the class is already built on, and ExecuteQuery comes from the same base class as FindAll. Id is the primary key, so the maximum can normally be answered from its index, though that depends on the database in use.

The nearest alternative is to keep the ordering and ask for a slice of one record. That would remove most of the cost and is a smaller step, but it still fetches the file name, directory path and mail id of a record nobody looks at, and it still needs a special case when the slice is empty. Remembering the last id in a static field would be faster still, but it would go wrong as soon as another running copy inserted or deleted an attachment. Asking for the maximum on each call keeps the answer as fresh as it is now.

The empty table needs care. Today the index into an empty array throws, the bare catch swallows it, and the caller gets -1. A maximum over no rows is null, and Convert.ToInt32 turns a null object into 0, so adding one without a check would give 1 where callers get -1 today. I therefore test for null first and return -1 explicitly. The same answer then comes back without raising an exception on a perfectly normal state. The catch stays for real faults, and its comment that -1 covers both cases remains true.

Two inputs show the behaviour. With ids 3 and 7 stored, the present lines load both records, find 7 first and return 8; the new lines receive the single value 7 and also return 8. With nothing stored, the present lines fail on element 0 and return -1 through the catch, while the new lines see null and return -1 directly. Gaps left by deleted attachments make no difference, since both versions look only at the highest id that is left.

Around this, the criteria namespace import loses its purpose, because Order, ICriterion and Expression were needed only for the sorted query, and the queries namespace takes its place. The summary of the return value should also say that an empty table gives -1, since that is now a deliberate branch. The method keeps its name, signature and lack of parameters, so the mailing code needs no adjustment. The result is still only a prediction: two users adding attachments at once can be told the same number, exactly as before, and solving that is a separate matter.

A test should pin the contract and not the query text: -1 on an empty table, 8 after ids 3 and 7, and the right value after the newest attachment is deleted. The query is a string that the compiler cannot check, and a mistake in it would be swallowed by the catch and appear as -1. The case with stored records therefore matters most, and it has to run against a real mapped database.

@@ -1,6 +1,6 @@
 using System;
 using Castle.ActiveRecord;
-using NHibernate.Expression;
+using Castle.ActiveRecord.Queries;
 
 
 namespace WeldeLio.Data
@@ -30,6 +30,11 @@
         /// Directory path
         /// </summary>
         string _DirPath;
+
+        /// <summary>
+        /// Query for the highest Id in use; gives null when the table is empty
+        /// </summary>
+        private const string HighestIdQuery = "select max(a.Id) from MailAttachment a";
 
         #region Properties
 
@@ -147,17 +152,21 @@
         /// <summary>
         /// Returns next Id for an entry to be added to table MailAttachment
         /// </summary>
-        /// <returns>returns the next id if everything is ok, -1 if an error</returns>
+        /// <returns>returns the next id if everything is ok, -1 if the table is empty or on an error</returns>
         public static int getNextId()
         {
             int nextid;
             try
             {
-                // Sorts descending and takes element 0 plus one; with ids 3 and 7 it returns 8. An
-                // empty table throws on the index, which gives -1.
-                nextid = ((MailAttachment[])MailAttachment.FindAll(typeof(MailAttachment),
-                    new Order[] { Order.Desc("Id") },
-                    new ICriterion[] { Expression.IsNotNull("Id") }))[0].Id + 1;
+                object highest = findHighestId();
+                if (highest == null)
+                {
+                    // Convert.ToInt32 would turn null into 0, so an empty table is answered here.
+                    return -1;
+                }
+
+                // One more than the highest id; with ids 3 and 7 it returns 8.
+                nextid = Convert.ToInt32(highest) + 1;
                 return nextid;
             }
             catch
@@ -167,6 +176,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads the highest Id in table MailAttachment without loading any entry
+        /// </summary>
+        /// <returns>the highest id, null if the table is empty</returns>
+        private static object findHighestId()
+        {
+            ScalarQuery query = new ScalarQuery(typeof(MailAttachment), HighestIdQuery);
+            return MailAttachment.ExecuteQuery(query);
+        }
+
 
         #endregion
     }
